Component settings can be packed in two forms, Base64 text or an XML document, but only the text form can be unpacked again. Handing UnpackContent the document that ToDocument produces fails with an InvalidCastException, so a caller holding one has to convert it by hand first. UnpackContent should accept either form and return the settings from it. Base64 strings and null must be treated as they are today, and any other type must still be refused with the same exception. The comments should also say what each packing method returns and that UnpackContent reads it back.

The class describes itself as a base for settings stored as Base64-encoded XML or as an XmlDocument, and it has a packing method for each: ToBlob and ToDocument. The way back covers only one of them. UnpackContent takes an object, which suggests it is meant to be flexible, but the first thing it does is cast that object to string. An XmlDocument is not a string, so the cast throws InvalidCastException before any settings are read. The parameter type gives no hint of this at compile time, so the gap only shows at run time.

The cause is simply that the method assumes a Base64 layer is always present. For a document there is none: it already holds the XML, and only the deserializing step is needed. So I want to look at the type first, and when the content is an XmlDocument, pass its OuterXml straight to Utils.FromXmlString<T>, the same helper the text path uses for its last step. Both forms then end in the same deserializer, and I don't need a second set of rules for turning XML into T.

I considered a separate method for documents. That would push the choice onto callers, who hold an object from ToBlob or ToDocument, both of which are declared to return object, and who would have to test its type themselves. Since the parameter is already object, widening what it accepts costs existing callers nothing in their source. Encoding the document to Base64 and sending it down the old path would also work, but it adds a layer only to strip it off again at once.

Take a document loaded from <Settings><Name>a</Name></Settings>. Today the cast fails with InvalidCastException and nothing is returned. With the new branch, OuterXml yields that same markup and it goes to Utils.FromXmlString<T>, so a T whose XML shape matches comes back with its Name filled in. Now take the integer 42. It is not an XmlDocument, so it falls through to the cast and throws InvalidCastException, exactly as it does now.

Null needs a moment's thought, because the new test runs before the cast. Using as on null gives null, so the branch is skipped and the cast gives a null blob as before. Base64 strings skip the branch in the same way. A string that holds bare XML is still treated as Base64 text; I don't want to guess at the content of strings, because the two forms are already distinguished by type and guessing could change how existing input is handled.

A document with no root element is the odd case. Its OuterXml is an empty string, and that goes to the deserializer, which probably rejects it. I leave that to the helper rather than invent a separate error here. An XML declaration, if the document has one, is part of OuterXml and reaches the helper too. The helper probably reads from a string, in which case the encoding named there does no harm, but that is worth confirming with a real round trip.

The comments have to move with the behaviour. The one above the cast says it throws when the content is not a string, which would no longer be true of the method as a whole. The summary on ToBlob speaks of an xml document, although the comment in UnpackContent describes it as producing Base64, so a reader choosing between the two methods is misled. I'll state what each returns and point both at UnpackContent, which also gets documentation of its accepted inputs and its exception.

A test should use a small derived settings class with a couple of properties, pack it with ToDocument, unpack it and compare the values, then do the same with ToBlob to show that both routes agree. It should also pin that an unrelated type such as an integer still raises InvalidCastException. No stored data is affected, because only reading gains anything and neither packing method changes what it writes.

@@ -10,14 +10,34 @@
 {
     /// <summary>
     /// Base for component settings that are stored as Base64-encoded XML or as an XmlDocument.
+    /// Both forms can be read back with <see cref="UnpackContent{T}"/>.
     /// </summary>
     public class ComponentSettingsBase : IComponentSettings
     {
+        /// <summary>
+        /// Restore the settings from either of the forms they can be packed in.
+        /// </summary>
+        /// <typeparam name="T">The type of the settings to restore.</typeparam>
+        /// <param name="packedContent">
+        /// The Base64 text returned by <see cref="ToBlob"/>, 
+        /// or the XmlDocument returned by <see cref="ToDocument"/>.
+        /// </param>
+        /// <returns>The settings read from the packed content.</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The packed content is neither a string nor an XmlDocument.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "The method is not abusing the generic type."), SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The method is already validating the argument.")]
         public static T UnpackContent<T>(object packedContent) where T : IComponentSettings
         {
-            // The cast throws InvalidCastException when the packed content is not a string, and a
-            // null input stays null.
+            // A document already holds the XML, so there is no Base64 layer to remove.
+            var document = packedContent as XmlDocument;
+            if (document != null)
+            {
+                return Utils.FromXmlString<T>(document.OuterXml);
+            }
+
+            // Anything else has to be Base64 text. The cast throws InvalidCastException when the
+            // packed content is not a string, and a null input stays null.
             var blob = (string)packedContent;
             // The order here is Base64 decode, then XML deserialize into T. ToBlob applies the
             // same two steps in reverse.
@@ -44,9 +64,10 @@
         }
 
         /// <summary>
-        /// Return the object with the settings as xml document.
+        /// Return the settings as Base64-encoded XML.
+        /// The text can be passed to <see cref="UnpackContent{T}"/> as it is.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A string with the Base64-encoded XML of the settings.</returns>
         public virtual object ToBlob()
         {
             // This serializes the runtime type of this instance, so properties on derived classes
@@ -57,7 +78,9 @@
 
         /// <summary>
         /// Gives the same XML as ToBlob, but parsed into a document instead of Base64-encoded.
+        /// The document can be passed to <see cref="UnpackContent{T}"/> as it is.
         /// </summary>
+        /// <returns>An XmlDocument with the XML of the settings.</returns>
         public virtual object ToDocument()
         {
             var settingsAsString = Utils.ToXmlString(this);
